The boundary thumb in the threshold plot does not keep one position per value. While it is being dragged it sits at a slightly different height than it does at rest, so it shifts when the drag ends even though the value stays the same. Its placement also breaks down when Minimum equals Maximum: a Boundary different from Minimum makes positioning throw. We want a given value to put the thumb at the same height during and after a drag, with pointer movement converted on that same scale, and an empty range to leave the thumb resting on the x-axis line.

The thumb's top is computed in two places that do not agree. The drag handler starts from the bottom offset of _yAxisLine, subtracts the full ActualHeight of _xAxisLine, and scales the value over the height above the y-axis offset. SetActualThumbPosition starts from the bottom offset of _xAxisLine, subtracts half of that line's height, and scales over the height left after that half. Finishing a drag stores the cache in Boundary and calls SetActualThumbPosition, so the thumb goes from the first mapping to the second with no change in value.

Take a container height of 220, both axis bottoms at 20, an x-axis line height of 2, a thumb height of 10 and a range of 0..100. At value 100 the drag handler gives 220 - 20 - 2 - 5 - 200, which is -7, while the resting calculation gives -5. At value 50 the tops are 93 and 94.5, and at 0 they are 193 and 194. That is a visible twitch of one to two pixels. With one mapping, both situations give -5, 94.5 and 194.

It gets worse if a template gives the two axis lines different bottoms. With the y-axis bottom at 0 and the x-axis bottom at 20, a 20 px upward drag from 0 is 20 / 220 * 100, which rounds to 9. The drag handler puts the top at 193.2, barely above the resting 194, and completion then moves it to about 176.1. With the pixel conversion and the placement both using the resting scale, the usable height is 199, the step rounds to 10, and the top is 174.1 both during and after the drag. That is close to the 20 px the pointer really moved.

I keep the resting formula as the reference. It is the one that outside writes to Boundary already go through, and its endpoints are sensible: Minimum centres the thumb on the middle of the x-axis line and Maximum centres it at y = 0. Adopting the drag formula instead would move every resting thumb. Correcting the arithmetic in the drag handler alone would also work today, but two copies of the expression are how the mismatch became possible, so I want a single calculation that takes the value as its argument.

The pixel-to-value conversion has to use the same height. If only the placement changed, a pointer move would still be turned into a value on one scale and drawn on another. The consequence is that a given pointer distance can produce a slightly different value than it does now. In the ordinary example it makes no difference for a 10 px move: 10 / 200 * 100 is 5, and 10 / 199 * 100 is about 5.03, which still rounds to 5. The rounding away from zero and the clamping stay as they are.

The shared calculation also has to face an empty range, because both present expressions divide by Maximum - Minimum. With both limits at 0 and Boundary at 0 the result is NaN, which Canvas treats as no top at all. With Boundary at 50 it is an infinity, which the Canvas.Top property rejects with an ArgumentException. That can plausibly happen when Boundary is assigned before Maximum. An empty range has no scale, so I treat the rise above the axis as zero, giving a top of 194 in the example. I test only for equality, so an inverted range keeps its present resting arithmetic.

The comment at drag completion needs correcting too, since repositioning no longer snaps a finished drag anywhere. The call itself must stay: it still resynchronises the cache and the strip, and it moves the thumb back when the cache has been reset to Boundary. The order of the Boundary write and the BoundaryCommitted event does not change.

A test should lay the control out with a nonzero x-axis line height, raise a drag delta, record Canvas.GetTop of the thumb, complete the drag and expect the same top. It should repeat this with different axis bottoms, and set Boundary to 50 while both limits are 0, expecting a finite top and no exception. Templates probably all set Canvas.Bottom on the x-axis line already, because resting placement depends on it, but that is worth checking now that dragging depends on it too.

@@ -201,13 +201,12 @@
 
         private void OnBoundaryThumbDragDeltaCallback(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            // Turns the pixel move into a value change over the axis height. The sign is flipped
+            // Turns the pixel move into a value change over the thumb's travel. The sign is flipped
             // because screen Y grows downward, so dragging up raises the value. Example: 200 px of
-            // height, a range of 100 and a 10 px upward drag (VerticalChange -10) adds +5. Each
+            // travel, a range of 100 and a 10 px upward drag (VerticalChange -10) adds +5. Each
             // step is rounded away from zero before it is accumulated.
             _boundaryCache += (int) Math.Round(
-                -dragDeltaEventArgs.VerticalChange / 
-                (_plotContainer.ActualHeight - Canvas.GetBottom(_yAxisLine)) * 
+                -dragDeltaEventArgs.VerticalChange / GetThumbTravelHeight() *
                 (Maximum - Minimum), MidpointRounding.AwayFromZero);
             // Clamps to [Minimum, Maximum]. Max runs last, so Minimum wins if the range is
             // inverted.
@@ -219,10 +218,7 @@
 
             // Moves the thumb to the tentative value so it follows the cache rather than the raw
             // mouse offset.
-            Canvas.SetTop(_boundaryThumb, _plotContainer.ActualHeight - Canvas.GetBottom(_yAxisLine)
-                                          - _xAxisLine.ActualHeight - _boundaryThumb.ActualHeight / 2 -
-                                          (_plotContainer.ActualHeight - Canvas.GetBottom(_yAxisLine)) *
-                                          (_boundaryCache - Minimum) / (Maximum - Minimum));
+            Canvas.SetTop(_boundaryThumb, GetThumbTop(_boundaryCache));
             _boundaryThumb.UpdateLayout();
 
             _toolTip.Text = "Level: " + _boundaryCache;
@@ -248,7 +244,8 @@
         {
             _toolTip.Opacity = 0.0;
             // Boundary now equals the cache, so BoundaryChangedCallback returns early. The
-            // explicit repositioning below snaps the thumb to the exact committed value.
+            // explicit repositioning below leaves the thumb in place after a finished drag and
+            // moves it back when Escape has reset the cache.
             Boundary = _boundaryCache;
             // to set to the actual  position
             SetActualThumbPosition();
@@ -378,16 +375,30 @@
             // Boundary.
             _boundaryCache = Boundary;
             SetValue(DisplayingBoundaryProperty, _boundaryCache);
-            // Maps Minimum to the thumb centred on the middle of the x-axis line and Maximum to
-            // its centre at y = 0. Example: a height of 220, an axis bottom of 20, a line height
-            // of 2 and a thumb height of 10 give a top of 194 at Minimum and −5 at Maximum.
-            Canvas.SetTop(_boundaryThumb,
-                _plotContainer.ActualHeight - Canvas.GetBottom(_xAxisLine)
-                                            - _xAxisLine.ActualHeight / 2 - _boundaryThumb.ActualHeight / 2 -
-                                            (_plotContainer.ActualHeight - Canvas.GetBottom(_xAxisLine) -
-                                             _xAxisLine.ActualHeight / 2) *
-                                            (Boundary - Minimum) / (Maximum - Minimum));
+            Canvas.SetTop(_boundaryThumb, GetThumbTop(Boundary));
             _xAxisValuesRect.Fill = CreateGradientForXAxisValues();
+        }
+
+        /// <summary>
+        /// Pixels between the thumb centre at Minimum (middle of the x-axis line) and at Maximum
+        /// (y = 0).
+        /// </summary>
+        private double GetThumbTravelHeight()
+        {
+            return _plotContainer.ActualHeight - Canvas.GetBottom(_xAxisLine) - _xAxisLine.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Canvas top of the thumb for a value, used both at rest and during a drag. Example: a
+        /// height of 220, an axis bottom of 20, a line height of 2 and a thumb height of 10 give
+        /// 194 at Minimum and -5 at Maximum.
+        /// </summary>
+        private double GetThumbTop(int value)
+        {
+            var travel = GetThumbTravelHeight();
+            // An empty range has no scale, so the thumb rests on the x-axis line.
+            var rise = Maximum == Minimum ? 0.0 : travel * (value - Minimum) / (Maximum - Minimum);
+            return travel - _boundaryThumb.ActualHeight / 2 - rise;
         }
 
         public override void OnApplyTemplate()
